The lenient converters always parse text with the machine's current culture, and callers cannot choose otherwise. Decimal and date text that comes from stored data or another system then reads differently from machine to machine. Under a culture that uses a comma as the decimal mark, "1.5" becomes 15. A text like "03/04/2024" can mean March or April depending on the machine. Callers should be able to pass a culture or format provider to the decimal and date conversions in all three forms: string, object and out. The existing calls must keep behaving exactly as they do now.

The class has three families of lenient conversion. The string overloads call TryParse, the object overloads wrap Convert and swallow any exception, and the out overloads do the same while reporting success. The header comment says it directly: "string parsing follows the current culture." That is true, and no overload lets a caller do anything else. `decimal.TryParse(s, out result)`, `DateTime.TryParse(s, out result)`, `Convert.ToDecimal(input)` and `Convert.ToDateTime(input)` all take their number and date rules from the current thread culture.

For decimals this changes the value, not just whether parsing succeeds. The comment above the decimal TryParse already warns that "1,5" parses as 15 in a culture with comma grouping. The reverse case is just as real. Under a culture whose decimal mark is a comma and whose grouping mark is a dot, "1.5" goes through the default number style, which allows thousands separators, and comes back as 15. Text written by a program, an export or a database column is usually in one fixed format. Reading it through this helper gives different numbers on differently configured machines, and nothing signals a failure.

Dates have the same problem. `DateTime.TryParse` with the current culture reads "03/04/2024" as 4 March on a month-first machine and as 3 April on a day-first one. The program reads `dr["HappenDate"]` through the out overload of `ToDateTime` in its report form. If that column ever arrives as text rather than as a DateTime, its meaning probably depends on the machine the report runs on. The same form of call also parses a date typed into a text box. For that case the current culture is exactly right, so the default must not move.

What I want is an extra optional input, a format provider, for the decimal and DateTime conversions in all three forms. I am leaving bool and int out on purpose. `bool.TryParse` and `Convert.ToBoolean` on text accept only "true" and "false" whatever the culture, so a provider would change nothing. For int, the plain TryParse uses an integer style with no decimal point and no grouping, so the culture can only change the sign symbols. Adding overloads there would widen the class without fixing any real confusion.

I am not switching the existing overloads to the invariant culture. That would silently change what every current caller gets. The text-box date would stop accepting a locally formatted date, and the unit tests that parse "2.5" and "2024-02-29" would rest on a different rule than they were written for. A static, class-wide culture setting is also suggested by the code's shape, since everything is static, but it would be hidden global state. Two parts of the program could fight over it, and a caller reading one line could not tell which rules apply. A provider passed with each call is explicit and local. I also considered an exact-format variant built on ParseExact. A provider covers the common need, reading text in a known culture, without making callers spell out every format.

So each of the six affected overloads gets a sibling that takes an `IFormatProvider`. Each original overload becomes a one-line call to its sibling with a null provider. This keeps one body per conversion, not two copies that could drift apart. It only works if a null provider really means the current culture at each of the four framework calls. It does. `decimal.TryParse(s, NumberStyles.Number, provider, out result)` resolves a null provider to the current number format. NumberStyles.Number is also the style the plain one-argument TryParse uses, so the old call and the new one accept the same text. `DateTime.TryParse(s, provider, DateTimeStyles.None, out result)` likewise falls back to the current date format with no extra styles, which matches the short form. `Convert.ToDecimal(object, IFormatProvider)` and `Convert.ToDateTime(object, IFormatProvider)` are what the single-argument Convert methods pass through to, with null as the provider. I need `System.Globalization` for the two style enums, so that import goes in next to `using System;`.

The delegating calls cast null to `IFormatProvider`. In the string forms, `ToDecimal(s, null)` would resolve to the string overload anyway, because string is more specific than object. The cast still makes the target overload obvious to a reader. It also keeps the line correct if another two-argument overload ever appears. The out forms delegate with a plain null in the middle position. Only the three-parameter overload can take that call, so nothing is ambiguous. Callers who pass a literal null as the provider themselves get the same rules as before, and the header comment says so.

Existing calls keep compiling and resolving to the same code. The string-typed calls like `Util.ToInt(s)` or `Util.ToInt(dr["OrderQuotiety"].ToString())` do not touch the new overloads. `ToDateTime(txtHappenDate.Text, out dt)` has two arguments with an out, so only the existing out overload matches. `ToDecimal(3, out m)` and `ToDateTime("", out d)` in the tests still land on the two-parameter out forms. `Util.ToDecimal((object)null)` still picks the one-argument object form. That form now forwards a null input and a null provider to `Convert.ToDecimal`, which returns 0 without throwing, as the surviving comment says.

Null and failure handling stay as they are. The fallbacks of 0 and 1900-01-01 are still produced in the same places: by TryParse writing 0 and the conditional returning 1900-01-01 in the string forms, and by the catch blocks in the object and out forms. A null object input to the DateTime object and out forms still gives DateTime.MinValue, because `Convert.ToDateTime(null, provider)` returns MinValue just as the one-argument form does. The existing comments about that remain true, so they stay. I extend the comments inside the object forms to say that the provider only affects text and other IConvertible values, since boxed numbers and DateTimes convert without looking at it.

Here is a concrete decimal case. Take `ToDecimal("1.5")` on a machine with a comma decimal mark and dot grouping. Today it returns 15, and after the change it still returns 15, because the default path is unchanged. `ToDecimal("1.5", CultureInfo.InvariantCulture)` returns 1.5 on every machine. A culture with a comma decimal mark reads "1,5" as 1.5 when passed as the provider, even on a machine whose own culture would read it as 15.

Here is a date case. `ToDateTime("03/04/2024")` keeps today's machine-dependent result. `ToDateTime("03/04/2024", CultureInfo.InvariantCulture)` always gives 4 March 2024, because the invariant culture's short date pattern puts the month first. `ToDateTime("2024-02-30", CultureInfo.InvariantCulture)` still gives 1900-01-01, since the date does not exist in any culture. For the out form, `ToDateTime((object)"x", CultureInfo.InvariantCulture, out d)` returns false and leaves `d` at 1900-01-01, because the result is assigned before the try.

The tests should pin down both halves. First, the new overloads honour the provider: "1.5" under the invariant culture is 1.5m, "1,5" under a comma-decimal culture is 1.5m, and "03/04/2024" under the invariant culture is 2024-03-04, in both the string and object forms. Second, failures with a provider keep the same fallbacks and return values: 0 for bad decimal text, 1900-01-01 for bad date text, false from the out forms, and DateTime.MinValue for a null object date. The existing assertions stay as they are and continue to pass unchanged. That is the evidence that the delegation kept the default path identical.

Finally, the header comment changes so it no longer says parsing always follows the current culture. It now says that the decimal and DateTime overloads accept a provider and that null means the current culture. Each new overload gets a short summary saying what the provider controls. The comments inside the string ToDecimal stay accurate and only gain a note on why NumberStyles.Number was chosen.

@@ -1,9 +1,11 @@
 /*
  * Lenient conversions in three forms. String overloads use TryParse, object overloads wrap Convert
  * and catch any exception, and the out overloads also report success. Failures fall back to 0,
- * 1900-01-01 or false, and string parsing follows the current culture.
+ * 1900-01-01 or false. Parsing follows the current culture unless a format provider is passed to
+ * the decimal or DateTime overloads; a null provider also means the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace IxtaZo
 {
@@ -11,10 +13,19 @@
     {
         public static decimal ToDecimal(string s)
         {
+            return ToDecimal(s, (IFormatProvider)null);
+        }
+
+        /// <summary>
+        /// Parses with the given culture, so CultureInfo.InvariantCulture reads "1.5" as 1.5 on
+        /// any machine. A null provider means the current culture.
+        /// </summary>
+        public static decimal ToDecimal(string s, IFormatProvider provider)
+        {
             decimal result = 0M;
             // TryParse writes 0 on failure, so "abc" or null gives 0. In a culture using comma
-            // grouping, "1,5" parses as 15.
-            decimal.TryParse(s, out result);
+            // grouping, "1,5" parses as 15. NumberStyles.Number is what the plain TryParse uses.
+            decimal.TryParse(s, NumberStyles.Number, provider, out result);
             return result;
         }
 
@@ -31,8 +42,18 @@
         /// </summary>
         public static DateTime ToDateTime(string s)
         {
+            return ToDateTime(s, (IFormatProvider)null);
+        }
+
+        /// <summary>
+        /// Parses with the given culture's date order and separators, so a month-first and a
+        /// day-first culture read "03/04/2024" differently. A null provider means the current
+        /// culture; null or unparsable text still gives 1900-01-01.
+        /// </summary>
+        public static DateTime ToDateTime(string s, IFormatProvider provider)
+        {
             DateTime result;
-            return DateTime.TryParse(s, out result) ? result : new DateTime(1900, 1, 1);
+            return DateTime.TryParse(s, provider, DateTimeStyles.None, out result) ? result : new DateTime(1900, 1, 1);
         }
 
         public static bool ToBool(string s)
@@ -47,11 +68,20 @@
        
         public static decimal ToDecimal(object input)
         {
+            return ToDecimal(input, (IFormatProvider)null);
+        }
+
+        /// <summary>
+        /// Converts using the given culture for text input. A null provider means the current culture.
+        /// </summary>
+        public static decimal ToDecimal(object input, IFormatProvider provider)
+        {
             try
             {
                 // Convert.ToDecimal(null) returns 0 without throwing. Non-numeric text throws, and
-                // the catch maps it to 0.
-                return Convert.ToDecimal(input);
+                // the catch maps it to 0. The provider only matters for text and other
+                // IConvertible values that format themselves.
+                return Convert.ToDecimal(input, provider);
             }
             catch
             {
@@ -75,11 +105,19 @@
 
         public static DateTime ToDateTime(object input)
         {
+            return ToDateTime(input, (IFormatProvider)null);
+        }
+
+        /// <summary>
+        /// Converts using the given culture for text input. A null provider means the current culture.
+        /// </summary>
+        public static DateTime ToDateTime(object input, IFormatProvider provider)
+        {
             try
             {
                 // A null input gives DateTime.MinValue, not 1900-01-01; only a thrown exception
-                // such as bad text reaches the fallback.
-                return Convert.ToDateTime(input);
+                // such as bad text reaches the fallback. The provider only affects text input.
+                return Convert.ToDateTime(input, provider);
             }
             catch
             {
@@ -103,12 +141,21 @@
        
         public static bool ToDecimal(object input, out decimal result)
         {
+            return ToDecimal(input, null, out result);
+        }
+
+        /// <summary>
+        /// Converts using the given culture for text input and reports success. A null provider
+        /// means the current culture.
+        /// </summary>
+        public static bool ToDecimal(object input, IFormatProvider provider, out decimal result)
+        {
             // The out parameter is assigned first so it holds the fallback on the catch path.
             result = 0M;
 
             try
             {
-                result = Convert.ToDecimal(input);
+                result = Convert.ToDecimal(input, provider);
                 return true;
             }
             catch
@@ -133,6 +180,15 @@
         }
 
         public static bool ToDateTime(object input, out DateTime result)
+        {
+            return ToDateTime(input, null, out result);
+        }
+
+        /// <summary>
+        /// Converts using the given culture for text input and reports success. A null provider
+        /// means the current culture.
+        /// </summary>
+        public static bool ToDateTime(object input, IFormatProvider provider, out DateTime result)
         {
             // On failure the result keeps 1900-01-01 and the method returns false. A null input
             // still succeeds with DateTime.MinValue.
@@ -140,7 +196,7 @@
 
             try
             {
-                result = Convert.ToDateTime(input);
+                result = Convert.ToDateTime(input, provider);
                 return true;
             }
             catch
